The financial report's date range can only be given as two independent dates, so every caller that wants a month, quarter, half-year or year must work out the first and last day itself. A wrong last day, such as 28 February in a leap year, is accepted silently and the report covers the wrong days.

Let callers ask for a calendar period directly: by year and number, by a date that falls inside it, by whole year, or accumulated from January to a given month. Reject numbers outside the year and leave the current range untouched. Setting the two dates directly must keep working as today.

The range of this report lives in two fields, m_DataIni and m_DataFin, both declared as DbType.DateTime, and each is reached through its own property that simply writes Value. The comment above the first field says it openly: the two are separate, and no ordering between them is checked. So the class accepts any pair of dates, and whatever meaning the pair has exists only in the caller's head.

For a financial report that meaning is usually a calendar period. Someone wants February, the second quarter, the first half-year, or the year so far. Today the caller has to translate that into a first day and a last day, and the last day is where it goes wrong: months have different lengths, February changes with the year, and a quarter's final month has to be derived from its number. The arithmetic is small, but it belongs beside the two parameters it fills.

Take a caller who wants February 2024. Under the present lines it assigns DataIni = 2024-02-01 and must supply the end itself. If it writes 2024-02-28, the setter stores that and the report leaves out the 29th, with nothing to signal it. With the new method, SetPeriodo(TipoPeriodo.Mensal, 2024, 2) computes a final month of 2, a first month of 2, and asks DateTime.DaysInMonth for the last day, which gives 29. The fields then hold 2024-02-01 and 2024-02-29.

A longer period shows the month arithmetic. SetPeriodo(TipoPeriodo.Trimestral, 2024, 2) multiplies the number 2 by 3 months to get a final month of 6, and a first month of 6 - 3 + 1 = 4. The range is 2024-04-01 to 2024-06-30. For now a caller gets that only by assigning those two dates after working them out.

I make the period kind an enum whose values are the lengths in months: 1, 3, 6 and 12. That keeps one formula for every kind instead of a switch with four branches, and the number of periods in a year falls out as the annual length divided by the chosen one: twelve months, four quarters, two halves, one year. The cost is that the numeric values carry meaning, so the comment on the enum has to say so, otherwise someone may renumber them as mere labels.

Separate methods for month, quarter and half-year would also work, but they would repeat the same bounds check and the same formula. I do keep a short form that takes only a year, because a period number for a whole year can only be 1 and asking callers for it is noise. I also add a form that takes a reference date, since a caller often has a date and wants the period around it. For 2024-05-17 at 14:30 and a quarter, (5 - 1) / 3 + 1 gives 2, so it lands on the same April to June range, and the time of day is dropped.

The accumulated range does not fit the enum, because its length depends on the month asked for. It gets its own method: January through the given month. For 2023 and month 9 that is 2023-01-01 to 2023-09-30. It shares the final step with the others, a private helper that takes a year, a first month and a last month and stores the two dates.

Bad input has to fail before anything is stored. A fifth quarter or a thirteenth month throws ArgumentOutOfRangeException with the offending parameter name and the accepted limits. An enum value that is not defined, which a cast can always produce, is refused too; a zero would otherwise turn into a division by zero in the number calculation, and 5 would give a nonsensical period. An impossible year is left to DateTime, which already throws the same exception type for it.

The order inside the helper matters for that reason. Both dates are built into locals first and only then written to the fields, so an exception cannot leave the new start beside the old end. I want to be able to promise that a rejected call leaves the range as it was, and this is the whole mechanism behind the promise.

I also avoid the familiar trick of adding months to the start and subtracting a day. It works almost everywhere, but for December 9999 the intermediate date falls outside what DateTime can represent and the call throws even though the wanted end exists. Asking for the days in the final month has no such intermediate value, and it reads more directly.

One question remains about the end of the range. The new code stores the last day at midnight, which is right if the procedure compares by date or if the document dates it reads carry no time. That is probably so for accounting dates, but it still has to be checked against Sp_RelFinanceiro. I prefer midnight to 23:59:59 because a date-only value is what a caller would naturally assign to DataFin, and a fabricated time could behave differently in the procedure.

Existing callers must not notice any of this. The repository that runs the report creates the object, assigns DataIni and DataFin from its own arguments along with the other parameters, and calls Execute. Both setters stay plain writes with the same types, so that path stores what it stores now. I deliberately do not add an ordering check to the setters: the dates arrive one at a time, and a check there could reject a valid pair merely because the first assignment meets an old value in the other field.

The comments need to follow. The header says the remaining six parameters get values only through their setters, which stops being true for the two dates, so it has to mention the period methods. The comment on m_DataIni stays right about the setters but should say that the period methods always store an ordered pair. A brief summary on each date property tells a reader that a later assignment replaces just that one end.

A test should pin the edges more than the middle: February in 2023 and 2024, the first and last number of each kind, December 9999, and a reference date on the first and last day of a quarter. It should then set a known range, call with number 0, with 5 for a quarter, with month 13 and with an undefined kind, and check that both dates are still the known ones. One more case should assign DataIni and DataFin directly and read them back. Since the constructor resolves a user from the connection, such tests probably need a configured connection.

@@ -2,9 +2,10 @@
  * Wraps Sp_RelFinanceiro with eight typed TableAdapterField parameters, each reached through a
  * property that writes the field's Value and reads it back with a typed getter. The constructor
  * sets Computador and Usuario once, from the local machine and the connection's user. Execute is
- * not overridden, so those defaults stay until a caller replaces them. The other six parameters
- * get values only through their setters: Entidade, MatrizConsolidadora, the DataIni/DataFin range,
- * TemplateId and SomenteVisao.
+ * not overridden, so those defaults stay until a caller replaces them. Entidade,
+ * MatrizConsolidadora, TemplateId and SomenteVisao get values only through their setters. The
+ * DataIni/DataFin range can be set date by date, or as a calendar period through SetPeriodo and
+ * SetPeriodoAcumulado, which work out the first and last day.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Helpers;
@@ -67,6 +68,18 @@
         }
                
         /// <summary>
+        /// Tipos de período aceitos por SetPeriodo. Each value is the length of the period in
+        /// months and is used in the calculation, so the numbers are not mere labels.
+        /// </summary>
+        public enum TipoPeriodo
+        {
+            Mensal = 1,
+            Trimestral = 3,
+            Semestral = 6,
+            Anual = 12
+        }
+
+        /// <summary>
         /// Integer overload with 100 rather than a DbType; the Computador getter reads it back with
         /// GetString.
         /// </summary>
@@ -95,8 +108,8 @@
                                                 DbType.Int32);
 
         /// <summary>
-        /// DataIni and DataFin are separate DateTime fields, and no ordering between them is
-        /// checked in this class.
+        /// DataIni and DataFin are separate DateTime fields, and their setters check no ordering
+        /// between them. SetPeriodo and SetPeriodoAcumulado write both, always in order.
         /// </summary>
         private readonly TableAdapterField m_DataIni = new TableAdapterField(
                                                 FieldsName.DataIni,
@@ -151,12 +164,19 @@
             set { m_MatrizConsolidadora.Value = value; }
         }
 
+        /// <summary>
+        /// First day of the range. Assigning here replaces only this end, even after SetPeriodo.
+        /// </summary>
         public DateTime DataIni
         {
             get { return m_DataIni.GetDateTime(); }
             set { m_DataIni.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the range. The period methods store it without a time of day; assigning here
+        /// replaces only this end.
+        /// </summary>
         public DateTime DataFin
         {
             get { return m_DataFin.GetDateTime(); }
@@ -176,6 +196,61 @@
         }
         #endregion
 
+
+        #region Período
+        /// <summary>
+        /// Sets DataIni and DataFin to the whole calendar year.
+        /// </summary>
+        public void SetPeriodo(int ano)
+        {
+            SetPeriodo(TipoPeriodo.Anual, ano, 1);
+        }
+
+        /// <summary>
+        /// Sets DataIni and DataFin to a period of the year, counted from 1: the month, the quarter
+        /// or the half-year. An invalid argument throws and leaves the current range as it was.
+        /// </summary>
+        public void SetPeriodo(TipoPeriodo tipo, int ano, int numero)
+        {
+            int meses = GetMeses(tipo);
+            int quantidade = (int)TipoPeriodo.Anual / meses;
+
+            if (numero < 1 || numero > quantidade)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    string.Format("O número do período deve estar entre 1 e {0}.", quantidade));
+            }
+
+            int mesFinal = numero * meses;
+
+            SetIntervaloDeMeses(ano, mesFinal - meses + 1, mesFinal);
+        }
+
+        /// <summary>
+        /// Sets DataIni and DataFin to the period that contains the given date.
+        /// </summary>
+        public void SetPeriodo(TipoPeriodo tipo, DateTime referencia)
+        {
+            int numero = (referencia.Month - 1) / GetMeses(tipo) + 1;
+
+            SetPeriodo(tipo, referencia.Year, numero);
+        }
+
+        /// <summary>
+        /// Sets DataIni to January 1st and DataFin to the last day of the given month. An invalid
+        /// argument throws and leaves the current range as it was.
+        /// </summary>
+        public void SetPeriodoAcumulado(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes,
+                    "O mês deve estar entre 1 e 12.");
+            }
+
+            SetIntervaloDeMeses(ano, 1, mes);
+        }
+        #endregion
 
         /// <summary>
         /// Resolves the connection's user through B1Helper.GetUser, passing the user name and
@@ -195,5 +270,32 @@
             m_Usuario.Value = user.InternalK;
         }
 
+        /// <summary>
+        /// Length of the period in months. Values outside the enum are refused, because the
+        /// callers divide by the result.
+        /// </summary>
+        private static int GetMeses(TipoPeriodo tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoPeriodo), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de período inválido.");
+            }
+
+            return (int)tipo;
+        }
+
+        /// <summary>
+        /// Stores the range from the first day of mesInicial to the last day of mesFinal.
+        /// </summary>
+        private void SetIntervaloDeMeses(int ano, int mesInicial, int mesFinal)
+        {
+            // Both dates are built before either is stored, so an invalid year changes nothing.
+            DateTime inicio = new DateTime(ano, mesInicial, 1);
+            DateTime fim = new DateTime(ano, mesFinal, DateTime.DaysInMonth(ano, mesFinal));
+
+            m_DataIni.Value = inicio;
+            m_DataFin.Value = fim;
+        }
+
     }
 }
